The external cell editor always jumps to whatever cell the grid selects. Someone writing a long text who wants to look at other cells loses sight of the one being edited. Let users pin the editor to its cell. While pinned, selecting elsewhere must leave the shown cell alone, and the view should be able to tell which cell is shown and whether another is waiting. Releasing the pin, or moving it on, brings up the waiting cell without losing unsaved text. Replacing the data source ends a pin that holds a cell. Unpinned editors behave as today.

The editor has one notion of a cell: the one handed to it through CellInfo. When that property changes to a DataGridCellInfo, OnCellInfoChanged calls UpdateFromSource at once, and for a valid cell with a data source present that method builds a new DataGridCellValue and makes it the data context. There is no state in between. The cell the grid offers and the cell the editor shows are the same thing by construction, so a host that binds CellInfo to the grid's selection has no way to let the user browse while a text stays open.

The need follows from what this control is for. A multi-line editor beside a grid gets used for texts that take a while to write, and writing them often means checking a neighbouring row. With the present lines, a look at the neighbour replaces the text. A host could stop updating CellInfo itself, but then it has to rebuild the catching up, and the editor could still not say which cell it displays.

I therefore split the two notions. CellInfo keeps its meaning as the cell the grid offers, and a read-only ShownCellInfo records the cell the data context was built from. On top of that sit a settable IsPinned and a read-only HasPendingCell, which is true when a pinned editor is offered a valid cell other than the one it shows. They are dependency properties like the existing ones, so a view can bind a toggle button and a small hint without code behind.

The obvious alternative is to hold the cell automatically while IsEditing is true. I decide against it. IsEditing follows focus, and clicking another cell in the grid normally takes focus out of the editor, so the hold would probably be gone just when it is wanted. It would also alter how every existing host behaves. An explicit pin that starts out false leaves the usual path alone: IsHoldingCell is false, and OnCellInfoChanged goes on to UpdateFromSource as it does now.

Take cells A and B under one data source, with A shown, and let the grid select B. In the present lines, CellInfo becomes B, UpdateFromSource receives B and the data context becomes a value for B. In the new lines with IsPinned true, IsHoldingCell is true because A is valid, so the handler only refreshes the pending state and returns. The data context is still the value for A, ShownCellInfo is A, CellInfo is B and HasPendingCell is true. If the grid then selects A again, HasPendingCell falls back to false and the data context has never been touched.

A pin with nothing to hold needs care. A view may set IsPinned to true in markup before any cell or source has arrived. If the pin alone blocked updates, such an editor would stay empty until someone released it. IsHoldingCell asks for a valid ShownCellInfo as well, so the first valid cell with a data source is shown and from then on held. If the cell arrives before the source, UpdateFromSource clears ShownCellInfo in its null branch, and the editor is still free to take the cell once the source comes.

Releasing has two cases. If no other cell is waiting, the shown cell is already the right one, and rebuilding the data context would only disturb whatever is being typed. So the release goes through ShowPendingCell, which does nothing unless HasPendingCell is true. If B is waiting, it calls UpdateFromSource with CellInfo, the same route an ordinary selection takes, so there is only one way in which a cell gets shown.

That switch can happen with the keyboard focus still in the text, for instance from a key binding or a toolbar button. A binding that writes on lost focus would then have its source exchanged before it ever writes. ShowPendingCell therefore checks IsDirty on the kept binding expression and calls UpdateSource before it changes the data context, so the text lands in the held cell. I check IsDirty first because UpdateSource by itself would write even an untouched value. How early the inner editor hands typed text to its Value property probably decides how much this covers, and that still has to be checked in a running view.

Besides releasing, I want one step that brings up the waiting cell and keeps the pin. Without it, someone working through a column of long texts has to release and pin again for every row. MovePin calls the same ShowPendingCell. Afterwards ShownCellInfo equals CellInfo, IsPinned is still true and HasPendingCell is false. When the editor is not pinned there is never a pending cell, so the command has no effect then.

Replacing the data source is the case where a pin cannot simply persist. The comment in OnDataSourceChanged already says that the old cell value refers to the previous source, and the handler rebuilds for CellInfo. If the pin survived that, it would silently sit on a cell the user never chose to pin. So I note whether a cell was held, rebuild as before, and then end the pin. A pin that held nothing stays set, otherwise the markup case would lose its pin as soon as the first source is assigned.

The order inside that handler matters. UpdateFromSource runs first, and with a valid CellInfo it brings ShownCellInfo and the pending state up to date, so ending the pin afterwards finds nothing waiting and neither builds a second value nor writes into the previous source. The question whether a cell was held has to be answered before the update, because a null source clears ShownCellInfo. An invalid CellInfo still leaves the earlier value in place, as the comment in UpdateFromSource says. I keep that rule, since changing it would affect unpinned editors as well.

Toggling from inside the control uses SetCurrentValue rather than the property setter, and so does the release on a source change. A local value would replace a one-way binding that a view has put on IsPinned, and the button would stop following its model. The property also binds two-way by default, because a pin button bound to it has to see the editor end the pin by itself.

Content notices need no new handling. DataSourceOnContentChanged passes them to whatever DataGridCellValue is the data context, and while pinned that is the held cell's value, so a change to the held cell should still reach the editor. What happens when the held row is deleted from the source is probably up to the cell value and the source, and the pin adds no rule of its own for it.

Tests should pin down the transitions. With A shown and pinned, offering B keeps the data context instance and raises HasPendingCell; releasing shows B; MovePin shows B and stays pinned. Releasing with nothing waiting keeps the same data context instance. A pin set before any cell takes the first valid one. Replacing the source while A is held and B is offered gives B under the new source with IsPinned false. One more test should follow an unpinned editor through A and B and find the data context changing each time, with HasPendingCell never true.

@@ -5,6 +5,8 @@
  * Value. The control stays disabled until a valid cell and a data source are both present. Content
  * changes from the data source are forwarded to the current cell value. Committing or cancelling
  * moves focus on to the next element, and IsEditing follows whether the inner editor has focus.
+ * While the editor is pinned to a cell, a newly offered cell is only noted as pending; it is shown
+ * once the pin is released or moved on. Replacing the data source ends a pin that holds a cell.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -33,11 +35,38 @@
             typeof(DataGridExternalCellEditor),
             new PropertyMetadata(OnDataSourceChanged));
 
+        private static readonly DependencyPropertyKey HasPendingCellPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasPendingCell),
+            typeof(bool),
+            typeof(DataGridExternalCellEditor),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingCellProperty =
+            HasPendingCellPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register(
             nameof(IsEditing),
             typeof(bool),
             typeof(DataGridExternalCellEditor),
             new FrameworkPropertyMetadata(BooleanBoxes.FalseBox));
+
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register(
+            nameof(IsPinned),
+            typeof(bool),
+            typeof(DataGridExternalCellEditor),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsPinnedChanged));
+
+        private static readonly DependencyPropertyKey ShownCellInfoPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ShownCellInfo),
+            typeof(DataGridCellInfo),
+            typeof(DataGridExternalCellEditor),
+            new PropertyMetadata(default(DataGridCellInfo)));
+
+        public static readonly DependencyProperty ShownCellInfoProperty =
+            ShownCellInfoPropertyKey.DependencyProperty;
 
         private EventListener _listener;
 
@@ -67,6 +96,8 @@
 
             this.CommitEdit = new RelayCommand(this.DoCommitEdit);
             this.CancelEdit = new RelayCommand(this.DoCancelEdit);
+            this.MovePin = new RelayCommand(this.ShowPendingCell);
+            this.TogglePin = new RelayCommand(this.DoTogglePin);
 
             // Until a cell is shown, the data context is the default cell value.
             this.DataContext = default(DataGridCellValue);
@@ -77,7 +108,8 @@
         public ICommand CancelEdit { get; }
 
         /// <summary>
-        /// Gets or sets the position to display in the cell editor.
+        /// Gets or sets the position to display in the cell editor. While the editor is pinned to
+        /// another cell, the position is kept as pending and not displayed yet.
         /// </summary>
         public DataGridCellInfo CellInfo
         {
@@ -107,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the pinned editor has been offered a valid cell other
+        /// than the one it shows.
+        /// </summary>
+        public bool HasPendingCell
+        {
+            get
+            {
+                return (bool)this.GetValue(HasPendingCellProperty);
+            }
+        }
+
         public bool IsEditing
         {
             get
@@ -117,6 +161,50 @@
             set
             {
                 this.SetValue(IsEditingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the editor stays on the cell it shows when
+        /// CellInfo changes. A pin set while nothing is shown holds the first cell that is.
+        /// </summary>
+        public bool IsPinned
+        {
+            get
+            {
+                return (bool)this.GetValue(IsPinnedProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsPinnedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that shows the pending cell and keeps the editor pinned, now to that
+        /// cell. It does nothing when no cell is pending.
+        /// </summary>
+        public ICommand MovePin { get; }
+
+        /// <summary>
+        /// Gets the cell the editor currently shows; it is not valid when no cell is shown.
+        /// </summary>
+        public DataGridCellInfo ShownCellInfo
+        {
+            get
+            {
+                return (DataGridCellInfo)this.GetValue(ShownCellInfoProperty);
+            }
+        }
+
+        public ICommand TogglePin { get; }
+
+        private bool IsHoldingCell
+        {
+            get
+            {
+                return this.IsPinned && this.ShownCellInfo.IsValid;
             }
         }
 
@@ -149,6 +237,12 @@
             this._textContentEditor.MoveFocusNext();
         }
 
+        private void DoTogglePin()
+        {
+            // SetCurrentValue leaves a binding on IsPinned in place.
+            this.SetCurrentValue(IsPinnedProperty, !this.IsPinned);
+        }
+
         /// <summary>
         /// IsEditing is true exactly while the inner editor has focus, so bindings on IsEditing
         /// follow focus rather than keystrokes.
@@ -180,6 +274,13 @@
                 return;
             }
 
+            // A held cell stays on display; the new one is only noted as pending.
+            if (editor.IsHoldingCell)
+            {
+                editor.UpdatePendingState();
+                return;
+            }
+
             editor.UpdateFromSource(cellInfo);
         }
 
@@ -209,7 +310,56 @@
 
             // Rebuilds the data context for the current cell, because the old cell value still
             // refers to the previous source.
+            // Whether a cell is held has to be read first, as the update may clear the shown cell.
+            var wasHoldingCell = editor.IsHoldingCell;
             editor.UpdateFromSource(editor.CellInfo);
+
+            // The pinned cell belonged to the previous source, so the pin ends with it. A pin that
+            // held nothing yet stays and takes the first cell shown.
+            if (wasHoldingCell)
+            {
+                editor.SetCurrentValue(IsPinnedProperty, false);
+            }
+        }
+
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is DataGridExternalCellEditor editor))
+            {
+                return;
+            }
+
+            // Without a pending cell the shown one is already right and is left untouched.
+            if (!editor.IsPinned)
+            {
+                editor.ShowPendingCell();
+            }
+
+            editor.UpdatePendingState();
+        }
+
+        private void ShowPendingCell()
+        {
+            if (!this.HasPendingCell)
+            {
+                return;
+            }
+
+            // The editor may still have focus here, so unsaved text is written to the held cell
+            // before the data context moves on.
+            if (this._valueBinding.IsDirty)
+            {
+                this._valueBinding.UpdateSource();
+            }
+
+            this.UpdateFromSource(this.CellInfo);
+        }
+
+        private void UpdatePendingState()
+        {
+            var cellInfo = this.CellInfo;
+            var isPending = this.IsHoldingCell && cellInfo.IsValid && !cellInfo.Equals(this.ShownCellInfo);
+            this.SetValue(HasPendingCellPropertyKey, isPending);
         }
 
         private void UpdateFromSource(DataGridCellInfo cellInfo)
@@ -225,12 +375,16 @@
             {
                 this.DataContext = default(DataGridCellValue);
                 this.IsEnabled = false;
+                this.ClearValue(ShownCellInfoPropertyKey);
             }
             else
             {
                 this.IsEnabled = true;
                 this.DataContext = new DataGridCellValue(cellInfo, this.DataSource);
-            }
+                this.SetValue(ShownCellInfoPropertyKey, cellInfo);
+            }
+
+            this.UpdatePendingState();
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
